Every member of JournalSearch that touches the current search option repeats the same cast to a journal lookup option, thirteen times in all, and SetAmountToSearch spells it out again in each branch. The repetition buries the one thing that differs between members, and the note about what happens with another option type sits inside a single getter. The cast should be stated once, with that note beside it, and the members should read as the plain forwards they are. Nothing may change for callers or for derived searches: same public members, same values, same exceptions, same order of writes.

The class is a thin layer over the search model's current option. StartDate, EndDate, JournalSource and TransactionNumber each read and write one field of it, Amount and UseAmount each read one, and SetAmountToSearch writes two. Every one of those accesses opens with the same expression, a cast of SearchModel.CurrentOption to JournalLookupOption wrapped in an extra pair of parentheses. I count thirteen copies across these members.

The cost is mostly in reading. In the JournalSource getter the only meaningful word is Source, and it stands at the far end of a line that is otherwise identical to its neighbours. A slip such as EndDate writing to StartDate would be easy to miss in that setting. The cast is also a real assumption about the model, and an assumption held in thirteen places has to be revisited in thirteen places if it ever needs to change.

There is a documentation problem too. The comment saying that each property casts the current option, and that any other option type throws an invalid-cast exception, lives inside the StartDate getter. It speaks for the whole class, yet someone looking at TransactionNumber or SetAmountToSearch has no reason to look there. It belongs next to the cast, and that only makes sense once there is a single cast.

So I want one private property, CurrentJournalOption, that returns the current option already cast, with every other member going through it. I make it private because the class is public and abstract, and APARJournalSearch derives from it. A protected member would become part of what derived classes can rely on, and nothing here calls for that. A private one leaves the inherited surface exactly as it is.

The tempting alternative is to do the cast once in the constructor and keep the result in a field. I reject that. The present code asks the model for CurrentOption on every access, and the name suggests that the option can probably be replaced during the life of the model. A stored reference could then point at an option the model has left behind, and the cast would fail at construction where today it fails at first use. A property that reads afresh each time avoids both.

Using the as operator would be another change in disguise. It would turn a wrong option type into a null and then a null reference exception on the next member access, which is a different and less helpful failure. I keep the direct cast, so a foreign option type still gives an InvalidCastException. If the current option is null, the cast lets it through and the member access throws a null reference exception, just as the present lines do.

With the cast gone, each accessor body is one short statement, so I put each accessor on a single line. Four lines of braces around a read of CurrentJournalOption.Source would still leave the reader scrolling through scaffolding, and side by side the getter and setter show at a glance that they address the same field. The remark about null dates stays above the StartDate setter, because it explains that setter and remains true: the value goes into the SimplyDate constructor untouched.

SetAmountToSearch has a second small duplication. Both branches of its if statement assign the option's Amount and differ only in the value. One assignment with a conditional expression says that directly. The amount is a double, so the literal 0 in the other arm converts to double and the stored value is the same zero. The blank flag is still written first and the amount second, which matters if either setter on the option does more than store its value; I would rather not depend on that either way.

Take SetAmountToSearch(125.5, false). Under the present lines IsAmountBlank becomes true, the else branch stores 0, and afterwards UseAmount reads false and Amount reads 0. Under the new lines the flag is again set to true, the conditional picks 0, and the two properties read the same. With SetAmountToSearch(125.5, true) the flag becomes false, 125.5 is stored, and UseAmount reads true and Amount 125.5, both before and after.

The order of evaluation in the setters deserves a check as well. In the present EndDate setter the cast is evaluated before the SimplyDate is constructed, since C# evaluates the target of an assignment before the right-hand side. With the property in that position its getter runs first, so a wrong option type still fails before any date wrapper is built. An exception would only show one more frame in its stack trace.

Assigning through the new property is sound because JournalLookupOption has to be a reference type: the present code already assigns to members of a cast result, which the compiler would refuse for a struct. The property therefore hands back the very object the model holds, and a write to its Source or JournalNumber lands there and not on a copy.

Nothing else has to follow. The public names, types and accessors stay as they are, Amount keeps having no setter, and its comment pointing to SetAmountToSearch remains correct. No new using directive is needed, because the only type the property mentions is already used throughout. The one thing still to be checked is whether the base class Search happens to have a member of the same name; that would at most give a hiding warning, and I consider it unlikely.

A test should pin down behaviour and leave the private property alone. Through a small concrete subclass over a model whose current option is a journal lookup option, it would set each of the four writable properties and confirm that the matching field on the option changes and the others do not. It would cover both amount calls above, including the reset to 0 after an earlier 125.5. If the model lets a test swap its current option, two more cases are worthwhile: a second lookup option is picked up at the next read, and an option of another type raises InvalidCastException from a getter, a setter and SetAmountToSearch alike.

@@ -30,18 +30,10 @@
         /// </summary>
         public DateTime? StartDate
         {
-            get
-            {
-                // Each property casts the current option to a journal lookup option, so using it
-                // with any other option type throws an invalid-cast exception.
-                return ((JournalLookupOption) SearchModel.CurrentOption).StartDate.Date;
-            }
+            get { return CurrentJournalOption.StartDate.Date; }
             // A null value is passed into the date wrapper as it is; what a null date means is
             // decided by the wrapper.
-            set
-            {
-                ((JournalLookupOption) SearchModel.CurrentOption).StartDate = new SimplyDate(value);
-            }
+            set { CurrentJournalOption.StartDate = new SimplyDate(value); }
         }
 
         /// <summary>
@@ -49,14 +41,8 @@
         /// </summary>
         public DateTime? EndDate
         {
-            get
-            {
-                return ((JournalLookupOption) SearchModel.CurrentOption).EndDate.Date;
-            }
-            set
-            {
-                ((JournalLookupOption) SearchModel.CurrentOption).EndDate = new SimplyDate(value);
-            }
+            get { return CurrentJournalOption.EndDate.Date; }
+            set { CurrentJournalOption.EndDate = new SimplyDate(value); }
         }
 
         /// <summary>
@@ -64,14 +50,8 @@
         /// </summary>
         public string JournalSource
         {
-            get
-            {
-                return ((JournalLookupOption) SearchModel.CurrentOption).Source;
-            }
-            set
-            {
-                ((JournalLookupOption) SearchModel.CurrentOption).Source = value;
-            }
+            get { return CurrentJournalOption.Source; }
+            set { CurrentJournalOption.Source = value; }
         }
 
         /// <summary>
@@ -79,14 +59,8 @@
         /// </summary>
         public int TransactionNumber
         {
-            get
-            {
-                return ((JournalLookupOption) SearchModel.CurrentOption).JournalNumber;
-            }
-            set
-            {
-                ((JournalLookupOption) SearchModel.CurrentOption).JournalNumber = value;
-            }
+            get { return CurrentJournalOption.JournalNumber; }
+            set { CurrentJournalOption.JournalNumber = value; }
         }
 
         /// <summary>
@@ -96,10 +70,7 @@
         {
             // Read-only on purpose; set the amount through SetAmountToSearch so the blank flag and
             // the value stay in step.
-            get
-            {
-                return ((JournalLookupOption) SearchModel.CurrentOption).Amount;
-            }
+            get { return CurrentJournalOption.Amount; }
         }
 
         /// <summary>
@@ -108,10 +79,7 @@
         public bool UseAmount
         {
             // The amount filter is on exactly when the option's blank flag is off.
-            get
-            {
-                return !((JournalLookupOption) SearchModel.CurrentOption).IsAmountBlank;
-            }
+            get { return !CurrentJournalOption.IsAmountBlank; }
         }
 
         #endregion
@@ -127,13 +95,27 @@
         /// <param name="useAmount">True will enable the amount searching. (same as UseAmount)</param>
         public void SetAmountToSearch(double amount, bool useAmount)
         {
-            ((JournalLookupOption) SearchModel.CurrentOption).IsAmountBlank = !useAmount;
+            CurrentJournalOption.IsAmountBlank = !useAmount;
             // Turning the filter off also resets the stored amount to 0, so Amount reads 0
             // afterwards and not the value passed in.
-            if (useAmount)
-                ((JournalLookupOption) SearchModel.CurrentOption).Amount = amount;
-            else
-                ((JournalLookupOption) SearchModel.CurrentOption).Amount = 0;
+            CurrentJournalOption.Amount = useAmount ? amount : 0;
+        }
+
+        #endregion
+
+
+        /* Private Properties */
+        #region Private Properties
+
+        /// <summary>
+        /// The search model's current option as a journal lookup option.
+        /// </summary>
+        private JournalLookupOption CurrentJournalOption
+        {
+            // Every member above goes through this cast, so using any of them with another option
+            // type throws an invalid-cast exception. The option is read from the model on each
+            // use and not kept, so the members always work on the one that is current.
+            get { return (JournalLookupOption) SearchModel.CurrentOption; }
         }
 
         #endregion
